Applying the ALIS default layout twice to the same field table leaves the seventeen extra local fields in it twice. The second run treats the first run's fields as if they were standard ones and adds another full set behind them, while the drug table is simply replaced. The result is a field list with duplicate District, Village, Occupation and similar entries, and it grows with every repeat. Running the layout again on a table it has already configured should leave one set of these fields, back at their default definitions, with the table length unchanged.

The routine configures a layout by mutating shared state, so what it does depends on what that state already holds. For the extra local fields it takes icount as the last index of Globals.BacLinkFields, resizes the array to icount plus seventeen plus one, and lets each DefineBacLinkField call pre-increment icount into the next slot. That is right only when the array holds nothing but standard fields. Nothing in those lines asks whether this layout's own fields are already at the end.

With 100 standard fields, the first run has icount at 99, resizes to 117 and fills indexes 100 through 116. If the same array comes back in, icount starts at 116, the new length is 134, and the same seventeen definitions go into 117 through 133. A third run gives 151. The routine's own summary admits this: a second call appends another seventeen, while ImportFileDrugs is replaced outright. The two halves of one default layout therefore disagree about what applying it again means.

The duplicates are not harmless, because each pair carries the same heading and the same field code, for instance Occupation with X_OCCUPATN. Anything that walks the table probably handles that column twice, and an output built from it would probably carry the code twice. Whether some caller rebuilds the field table before every run still has to be checked, but the routine should not depend on it when it can recognise its own work cheaply.

The first question is how to recognise an earlier run. The tempting way is to search the table for a heading such as "Date Recieved" and reuse the slot where it turns up. I don't like that, for two reasons. It relies on DefineBacLinkField storing the heading in ImportField.LocalFieldName, which is likely but would have to be checked. Worse, a standard field that happens to be mapped to a column called "Village" would match, and the routine would then overwrite a standard field with a local one. A duplicate is a nuisance; a lost standard field is real damage.

What the routine knows for certain is which array it left behind and where its fields begin in it. So I keep those two facts in private static members, alisFieldTable and alisFirstField, and compare by reference at the start of the next run. If Globals.BacLinkFields is still that very array, the seventeen slots from alisFirstField onward are the ones this layout added, and they can be used again. If it is any other array, nothing is assumed and the table grows just as it does now. A freshly built field table is a different object, so it still receives its seventeen fields even though a previous run is remembered.

I declare the remembered table as plain Array. It is only ever compared by reference, so it needs no element type, and System is already imported. An identical reference also guarantees an identical length, because a .NET array can't change size in place and Array.Resize to a different length produces a new object. The remembered index therefore can't fall outside the array when the comparison succeeds, and no separate bounds check is needed.

Reused slots need one more step. After Array.Resize, the new slots hold default values, and that is what DefineBacLinkField receives on a first run. On a repeat they would hold the earlier definitions plus whatever has been altered since. I don't want the outcome to hang on whether DefineBacLinkField overwrites every member, so the slots are cleared with Array.Clear first. Both paths then hand it blank slots. Adjustments made to these local fields between runs are lost, which is the right meaning for a routine that applies defaults, and it fits the way the drug table is already discarded and rebuilt.

The choice between growing and reusing goes into a small private method, ReserveALISFields, which returns the index just before the first slot. That keeps the pre-increment convention, so all seventeen DefineBacLinkField calls stay as they are, with the same arguments and the same order. The number seventeen is now needed for growing, for clearing and for working out the first index afterwards, so it becomes a single constant, ALIS_FIELD_COUNT, in place of a literal buried in the resize expression.

I record the table after the last DefineBacLinkField call rather than straight after the resize. The array is passed to that routine by reference, so in principle it could be replaced there, and recording at the end captures whatever array is really in place. At that point icount is the index of the last local field, so the first one is icount minus the count plus one: 116 minus 17 plus 1 is 100. If one of the calls throws during a first run, nothing is recorded and a later run appends as it does today, so that case gets no worse.

With the same 100 standard fields, the first run under the new lines still produces 117 slots with the local fields at 100 through 116. The second run finds the same array, clears those seventeen slots, gets 99 back and fills 100 through 116 again. The length stays at 117 however often this is repeated.

There is a limit I accept. If something else resizes the table to a new length between two runs of this layout, the reference no longer matches and the fields are appended again, as now. Catching that would mean identifying fields by content, with the risk to standard fields described above. Elsewhere in the program, other code uses ImportRoutines for its PlusPlus helper and its batch-mode exit code, and neither of those is involved here.

A test should run the layout twice on one table and check that the length after the second run equals the length after the first, and that a heading changed in between is back at its default. A second case should swap in a fresh standard table after a run and check that it grows by seventeen, since that is where a careless memory of the earlier run would do harm. The header and summary comments describe the appending behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Configures the default import layout for one laboratory export by writing directly into the
  * shared Globals tables rather than returning anything. It first points existing standard fields
- * at the export's column headings and sets two date formats. It then grows Globals.BacLinkFields
- * by exactly seventeen slots and fills them with extra local fields through
+ * at the export's column headings and sets two date formats. It then makes room for exactly
+ * seventeen extra local fields, growing Globals.BacLinkFields on the first run and reusing the
+ * same slots when it runs again on the table it left behind, and fills them through
  * modDatabaseRoutines.DefineBacLinkField. Finally it replaces Globals.ImportFileDrugs with a fresh
  * table that pairs each antibiotic column heading with a drug code and disk potency. The standard
  * fields must already be in Globals.BacLinkFields before this runs, since every step indexes into
@@ -26,16 +27,49 @@
 		private partial class FileFormatDefaultConfigurations
 		{
 			#region "ALIS"
+			// The field table as the last ALIS() call left it. It is only compared by reference,
+			// to tell whether the local fields are already present in Globals.BacLinkFields.
+			private static Array alisFieldTable = null;
+			// Index of the first ALIS local field within alisFieldTable.
+			private static int alisFirstField = 0;
+
 			/// <summary>
-			/// Takes no arguments and mutates only Globals. Each call resizes BacLinkFields
-			/// relative to its current length, so a second call appends another seventeen fields
-			/// after the first set, while ImportFileDrugs is replaced outright each time.
+			/// Provides blank slots in Globals.BacLinkFields for the ALIS local fields. The table
+			/// grows unless it is the very array that the last ALIS() call filled, in which case
+			/// the slots used by that call are cleared and handed out again.
+			/// </summary>
+			/// <param name="fieldCount">Number of local fields to make room for.</param>
+			/// <returns>The index just before the first slot, ready to be pre-incremented.</returns>
+			private static int ReserveALISFields(int fieldCount)
+			{
+				if (alisFieldTable != null && object.ReferenceEquals(Globals.BacLinkFields, alisFieldTable))
+				{
+					// Same array, so same length: the remembered slots are certain to exist.
+					// Clearing them gives the same blank slots that a resize would.
+					Array.Clear(Globals.BacLinkFields, alisFirstField, fieldCount);
+					return alisFirstField - 1;
+				}
+
+				// Any other table has not been configured here yet, so append to it.
+				int lastField = Globals.BacLinkFields.Length - 1;
+				Array.Resize(ref Globals.BacLinkFields, (lastField + fieldCount) + 1);
+				return lastField;
+			}
+
+			/// <summary>
+			/// Takes no arguments and mutates Globals, apart from remembering the field table it
+			/// filled. A second call on that same table redefines the seventeen local fields in
+			/// place instead of appending them again, and ImportFileDrugs is replaced outright
+			/// each time.
 			/// </summary>
 			public static void ALIS()
 			{
 				// Applied only to the date-of-data field below; the admission date and the added
 				// date fields pass the same pattern as separate literals.
 				const string DEFAULT_DATE_DISPLAY_FORMAT = "YYYY-MM-DD";
+				// Number of local fields added below. It must match the number of
+				// DefineBacLinkField calls.
+				const int ALIS_FIELD_COUNT = 17;
 
 				// A short local alias for the table of standard field indexes, so each line below
 				// reads as a lookup into Globals.BacLinkFields by field number.
@@ -92,14 +126,11 @@
 				DictionaryInfo dictInfo = new DictionaryInfo();
 				DictionaryInfo dictInfoCommon = new DictionaryInfo();
 
-				// icount starts as the last valid index, not the length, because every call below
-				// pre-increments it before use.
-				int icount = Globals.BacLinkFields.Length - 1;
-				// Grows the array by exactly seventeen slots. For example, with 100 standard
-				// fields icount is 99, the new length is 117, and the seventeen calls fill indexes
-				// 100 through 116. Adding or removing a DefineBacLinkField call means changing 17
-				// to match the number of calls.
-				Array.Resize(ref Globals.BacLinkFields, (icount + 17) + 1);
+				// icount starts just before the first local field, because every call below
+				// pre-increments it before use. For example, with 100 standard fields icount is
+				// 99, the length becomes 117, and the seventeen calls fill indexes 100 through
+				// 116. Running again on that table starts from 99 once more and keeps 117 slots.
+				int icount = ReserveALISFields(ALIS_FIELD_COUNT);
 				//Add more local fields to the import fields  array
 				//_dateRecieved
 				modDatabaseRoutines.DefineBacLinkField(++icount, ref Globals.BacLinkFields, "Date Recieved", "Date received",
@@ -155,6 +186,10 @@
 				//_occupation 
 				modDatabaseRoutines.DefineBacLinkField(++icount, ref Globals.BacLinkFields, "Occupation", "Occupation",
 					"X_OCCUPATN", "TEXT", 255, string.Empty, ref dictInfo, ref dictInfoCommon, true, true);
+				// icount is now the index of the last local field. Remember the table and where
+				// the local fields start, so that the next call can reuse these slots.
+				alisFieldTable = Globals.BacLinkFields;
+				alisFirstField = icount - ALIS_FIELD_COUNT + 1;
 				// Replaces any previous drug table with 54 slots. Because i is pre-incremented
 				// from 0, slot 0 is never filled and the 53 drugs occupy indexes 1 through 53, so
 				// adding a drug means enlarging this array.
